The page tests check only one side of several behaviours. TabPosition is tried only at 0. The fold limit is tried only with a section well over it. The keyboard highlight only ever moves down. After Escape, nothing checks what reopening settings shows. The own-setting test only hides the empty mod and never brings it back. The config-over-language rule is checked only for DefaultText. Add cases for each of these missing sides so that a regression in any of them fails a test, and drop or loosen none of the checks already there.

The tests drive a fake game through text commands and read the printed screens. Each case covers one job of the Mods tab and page. Reading them together, I keep noticing that each behaviour is pinned from one direction only. Nothing is broken in the file. The gap is coverage: several rules have an obvious second edge that no test touches. I want to add cases for those edges without changing any existing assertion.

The first gap is tab placement. `TabPositionAndTabTextPlaceAndNameTheTab` writes `TabPosition = 0` and checks that the tab directly follows `TitlePanel`. The default case is checked in `ModsTabComesOnceAfterTheLastGameTab`, where the five non-Text objects after `TitlePanel` are Gameplay, Video, Controls, ModConfigMenu_Tab, Divider. Both cases are ends of the row, so an insertion that only knows "first" or "last" would pass both. A middle value is what proves the index is used. With `TabPosition = 1`, the same five-object slice should read Gameplay, ModConfigMenu_Tab, Video, Controls, Divider. I will open settings twice, with a close in between, as the existing tab test does. That also shows the tab is not inserted a second time at the new spot. I will reuse the exact `SkipWhile`/`Where`/`Take(5)` expression from that test, so both cases read the tab row the same way.

The second gap is the fold limit. The sections test sets `CollapseSectionsOver = 7`, and its comment says General has nine settings, "more than 7, so it starts folded". That checks a section clearly over the limit. It does not check a section exactly at the limit. The word "Over" and the comment's "more than" suggest a strict comparison. If the code used greater-or-equal, every existing test would still pass. With `CollapseSectionsOver = 9`, General's nine settings are not over the limit, so the first screen should show `Title "[-] General"` and the `Enabled (restart the game)` label. One click on General should then give `[+] General` and no `Enabled`. I write no value to test.mod in this case. That way no "*" mark appears and the titles are plain. The existing test shows that the mark comes from a changed value (Mode = Wild there).

The third gap is the keyboard. `TipsFollowTheMouseAndTheHighlight` presses DownArrow twice and expects `test.empty highlighted` with the empty mod's tip. Nothing presses UpArrow, so a broken up-key, or one that fails to move the tip, goes unnoticed. I avoid guessing where the highlight starts or what it does at the ends of the list. Instead I use a round trip: down, down, up leaves the highlight one row above test.empty, and one more down brings it back. On the screen after the up key, `test.empty highlighted` must be absent. On the screen after the last down, it must be present, and the tip line `screen[^2]` must again read "tip: Empty Mod 0.1.0 | test.empty | A mod for the tests. | This mod has no settings". This only assumes that the two downs from the existing test land on test.empty, which that test already asserts.

The fourth gap is leaving through Escape. `EscapeLeavesThePageButNotThePauseMenu` checks that Escape lands on the pause panel. `ClosingThePauseMenuClosesThePage` checks that closing the pause menu and reopening settings shows the options screen. The combination is missing: Escape, then settings. If Escape only hid the page, left the page's state behind, and reopening restored it, neither test would notice. The new case runs Open, `key Escape`, `settings`, `show`. It expects `OptionsScreen`, no `ModConfigMenu_Page`, and exactly one `ModConfigMenu_Tab` line. For the last check I use xUnit's `Assert.Single` with a predicate. The suite already depends on xUnit, and a single-element check states "not added twice" more plainly than counting by hand.

The fifth gap is the menu's own settings on the open page. `OwnSettingChangedOnThePageAppliesAtOnce` chooses option 1 of `ModsWithoutSettings` and expects `test.empty` to vanish and the stored value to be `Hidden`. The reverse is never tried: starting from Hidden and choosing option 0. A page that applied a setting only when it removed rows would pass. The new case seeds Hidden through `WriteConfig`, opens the same Layout section, and chooses option 0. It expects the greyed label `Label "Empty Mod 0.1.0" greyed 0.5` again, the same line `ModListShowsEveryModWithVersionMarksAndTip` sees under defaults. It also expects the stored value to no longer be `Hidden`. I assert `NotEqual` rather than naming the first option. The file never shows that option's stored name, and pinning a spelling I cannot read off these tests would be a guess.

The sixth gap is text overrides versus language. `TextsFollowTheGameLanguageUnlessSet` shows that a configured `DefaultText` wins over the RU locale. `TabText` is tested only under the default locale, where "Extras" replaces "Mods". A tab label that ignored the config whenever a translation existed would slip through. Under `locale RU` with `TabText = Extras`, the screen should show `Text "Extras"` and not `Text "Моды"`. The search label should still be the Russian `Label "Поиск"`, which shows the locale really is active and only the overridden text stays fixed.

I considered a single large test that walks through all of these in one run. The file's pattern, though, is one fact per case with a short comment stating the expectation. Mixing edges would also make a failure harder to read, because one broken rule would hide the others. So each edge gets its own `[Fact]`, placed right after the test it complements. The tab-position case follows the TabPosition test, the fold-limit case follows the sections test, and so on. That keeps related cases together when someone reads the file top to bottom.

I also considered testing more on the mod's own values, such as changing `ShowVersions` on the page. The file shows no command for toggling a boolean on the page: `select Fly` is used only to move the tip. Inventing a command the harness may not have would make the test wrong rather than useful. The same reasoning keeps me away from end-of-list clamping for the arrow keys and from out-of-range TabPosition values. These tests give no hint of what those should do.

For example, the tab row under `TabPosition = 1` reads Gameplay, ModConfigMenu_Tab, Video, Controls, Divider, against Gameplay, Video, Controls, ModConfigMenu_Tab, Divider under the default. With `CollapseSectionsOver = 9`, General's title on first show reads `[-] General`. Under the value 7 already tested, the same nine settings give `[+] * General` (with the mark from Mode = Wild).

The screen-splitting idioms are reused exactly. `output.Split("Canvas\n")` is indexed from 1 when the first command prints nothing. The tips test's `Skip(1).Select(s => Game.LastScreen("Canvas\n" + s))` form is used where I need `[^2]` tip lines. The new cases only issue commands that already appear in the file: `settings`, `close`, `click`, `key`, `choose`, `locale`, `show`. They only use `WriteConfig`, `Run`, `LastScreen` and `Value`, called the same way.

The header comment lists what the tests check. I extend it with a sentence naming these edge cases, so a reader sees that both sides of each rule are now pinned. The class summary names jobs by number and stays true as it is, because every new case belongs to one of the jobs it already lists.

No existing assertion changes, and no existing test is reordered. The new cases depend on nothing that the current ones do not already exercise.

@@ -2,8 +2,10 @@
  * Tests the Mods tab and page inside the game's settings screen: where the tab sits and what it is
  * called, how the page replaces the options screen and how to leave it. They also check the mod
  * list and section layout, tips under hover and keyboard highlight, the menu's own settings, text
- * languages and full logging. Each test seeds config files with WriteConfig when needed and reads
- * printed screens.
+ * languages and full logging. Edge cases are checked too: a tab placed between game tabs, a section
+ * exactly at the fold limit, the highlight moving back up, reopening settings after Escape, an own
+ * setting set back on the page, and a tab text that outlasts the language. Each test seeds config
+ * files with WriteConfig when needed and reads printed screens.
  */
 namespace ModConfigMenu.Tests;
 
@@ -35,6 +37,20 @@
 
         Assert.Equal("ModConfigMenu_Tab", screen[screen.IndexOf("TitlePanel") + 1]);
         Assert.Equal("Text \"Extras\"", screen[screen.IndexOf("TitlePanel") + 2]);
+    }
+
+    [Fact]
+    public void TabPositionBetweenGameTabsPutsTheTabThere()
+    {
+        using var game = new Game();
+        // TabPosition 1 puts the tab after Gameplay and before Video, once only, even though
+        // settings is opened twice; the game tabs keep their order around it.
+        game.WriteConfig("galteno.sotf.modconfigmenu", "[General]\nTabPosition = 1\n");
+        var screen = Game.LastScreen(game.Run("settings", "close", "settings", "show"));
+
+        var tabs = screen.SkipWhile(l => l != "TitlePanel").Skip(1).Where(l => !l.StartsWith("Text")).Take(5).ToList();
+        Assert.Equal(["Gameplay", "ModConfigMenu_Tab", "Video", "Controls", "Divider"], tabs);
+        Assert.Contains("Text \"Mods\"", screen);
     }
 
     [Fact]
@@ -110,6 +126,22 @@
     }
 
     [Fact]
+    public void SectionsAtTheFoldLimitStayOpen()
+    {
+        using var game = new Game(withMods: true);
+        // General has nine settings. With CollapseSectionsOver = 9 it is not over the limit, so it
+        // starts open, and a click on its title folds it.
+        game.WriteConfig("galteno.sotf.modconfigmenu", "[Layout]\nCollapseSectionsOver = 9\n");
+        var output = game.Run([.. Open, "click test.mod", "show", "click General", "show"]);
+        var screens = output.Split("Canvas\n");
+
+        Assert.Contains("Title \"[-] General\"", screens[1]);
+        Assert.Contains("Label \"Enabled (restart the game)\"", screens[1]);
+        Assert.Contains("Title \"[+] General\"", screens[2]);
+        Assert.DoesNotContain("Enabled", screens[2]);
+    }
+
+    [Fact]
     public void NamesAreTranslatedElseReadableElseAsWritten()
     {
         using var game = new Game(withMods: true);
@@ -145,6 +177,20 @@
     }
 
     [Fact]
+    public void UpArrowMovesTheHighlightBackAndTheTipWithIt()
+    {
+        using var game = new Game(withMods: true);
+        // Down, down, up leaves the highlight one row above test.empty; one more down brings it
+        // back to test.empty and the tip follows it again.
+        var output = game.Run([.. Open, "click test.mod", "key DownArrow", "key DownArrow", "key UpArrow", "show", "key DownArrow", "show"]);
+        var screens = output.Split("Canvas\n").Skip(1).Select(s => Game.LastScreen("Canvas\n" + s)).ToList();
+
+        Assert.DoesNotContain("test.empty highlighted", screens[0]);
+        Assert.Contains("test.empty highlighted", screens[1]);
+        Assert.Equal("tip: Empty Mod 0.1.0 | test.empty | A mod for the tests. | This mod has no settings", screens[1][^2]);
+    }
+
+    [Fact]
     public void EscapeLeavesThePageButNotThePauseMenu()
     {
         using var game = new Game();
@@ -156,6 +202,19 @@
     }
 
     [Fact]
+    public void SettingsReopenedAfterEscapeShowsTheOptionsScreen()
+    {
+        using var game = new Game();
+        // After Escape leaves the page, opening settings again shows the options screen, not the
+        // page, and the Mods tab is still there only once.
+        var screen = Game.LastScreen(game.Run([.. Open, "key Escape", "settings", "show"]));
+
+        Assert.Contains("OptionsScreen", screen);
+        Assert.DoesNotContain("ModConfigMenu_Page", screen);
+        Assert.Single(screen, l => l == "ModConfigMenu_Tab");
+    }
+
+    [Fact]
     public void ClosingThePauseMenuClosesThePage()
     {
         using var game = new Game();
@@ -175,6 +234,18 @@
 
         Assert.DoesNotContain("test.empty", screen);
         Assert.Equal("Hidden", game.Value("galteno.sotf.modconfigmenu", "Layout", "ModsWithoutSettings"));
+    }
+
+    [Fact]
+    public void OwnSettingSetBackOnThePageBringsTheEmptyModBack()
+    {
+        using var game = new Game(withMods: true);
+        // Starting from Hidden, choosing the first option again shows the empty mod greyed at once.
+        game.WriteConfig("galteno.sotf.modconfigmenu", "[Layout]\nModsWithoutSettings = Hidden\n");
+        var screen = Game.LastScreen(game.Run([.. Open, "click galteno.sotf.modconfigmenu", "click Layout", "choose ModsWithoutSettings 0", "show"]));
+
+        Assert.Contains("Label \"Empty Mod 0.1.0\" greyed 0.5", screen);
+        Assert.NotEqual("Hidden", game.Value("galteno.sotf.modconfigmenu", "Layout", "ModsWithoutSettings"));
     }
 
     [Fact]
@@ -195,6 +266,19 @@
     }
 
     [Fact]
+    public void TabTextSetInTheConfigOverridesTheLanguage()
+    {
+        using var game = new Game();
+        game.WriteConfig("galteno.sotf.modconfigmenu", "[Texts]\nTabText = Extras\n");
+        // Under RU the page texts are Russian, but the tab keeps the TabText set in the config.
+        var screen = Game.LastScreen(game.Run(["locale RU", .. Open, "show"]));
+
+        Assert.Contains("Text \"Extras\"", screen);
+        Assert.DoesNotContain("Text \"Моды\"", screen);
+        Assert.Contains("Label \"Поиск\"", screen);
+    }
+
+    [Fact]
     public void FullLoggingWritesTheTracedSteps()
     {
         using var quiet = new Game();
